A stream's statistics snapshot can report values that are not readings at all. When the encoded picture has the same size as the capture, its width and height come out as 0, so an unscaled stream looks like it encodes a 0x0 picture. The encoder configuration is null until someone supplies it, while the input path beside it says "unobserved". The two per-second rates pass on NaN or infinity when their window has no length. Picture dimensions that were not supplied should read as the captured ones, an unknown configuration as "unobserved", and an unmeasurable rate as zero.

I start with the picture size, because it misleads the most. PictureWidth and PictureHeight are plain int properties with no initializer, and their comments say they hold the encoded dimension "when it differs from capture". In the common case, where the encoder works at capture size, a producer that follows that comment leaves them alone and they read as 0. Zero is not a size any stream can have, yet nothing on the property tells a reader that it means "same as Width".

The same weakness shows up in two neighbouring spots. EncoderConfiguration is declared as a non-nullable string without an initial value, so a snapshot that does not fill it hands out null. EncoderInputPath, declared right after it, starts as "unobserved". Two encoder details that are both unknown early in a stream therefore look entirely different: one is readable text, the other is a null that the type says should not occur.

The rates are the third spot. FreshFramesPerSecond and CompositorPresentationRate are doubles described as per second over a recent observation window, and they store whatever they are given. Floating-point division does not throw, so a count divided by a window of zero length arrives as NaN or infinity and stays that way. Whether the present producer can ever compute such a value I still have to check, but the type that publishes the reading is the right place to settle what "no measurable window" looks like.

For the picture size I want the fallback to be resolved when the property is read, not when it is set. The supplied value goes into a private field, and the getter returns it when it is above zero and otherwise returns Width or Height. Resolving on read means no initialization order matters, and a copy made using a with expression that changes Width still gives a consistent answer, since an unsupplied picture width simply follows the new capture width.

An alternative is to make both properties nullable, as SessionId is. That would be honest about absence, but it changes the type that callers compile against and pushes the same fallback into each of them. Another is an initializer such as the one on EncoderInputPath, set from the Width parameter. That covers the unset case, but a producer that explicitly passes 0 for "no difference" would still publish 0, and a with copy would keep the old capture width. The getter handles both.

I also consider treating the two dimensions as a pair, so that the fallback applies only when both are missing. The comments argue against that, since each dimension is described separately as present when it differs. A capture of 1921 by 1080 encoded at 1920 by 1080 differs only in width. With only the width supplied, the present properties give 1920 and 0. With a fallback per dimension they give 1920 and 1080, which is the true picture.

The plain case is a capture of 1920 by 1080 with nothing supplied for the picture. Today that reads as 0 and 0, and afterwards it reads as 1920 and 1080. A stream scaled to 1280 by 720 with both values supplied reads 1280 and 720 before and after. Negative numbers are no more a size than zero is, so the above-zero test sends them to the captured dimension too.

For the configuration a default is enough. I give it the same text as the input path and let both take it from one private constant, so the two cannot drift apart. I do not add handling for a caller that assigns null on purpose, because the declared type already says that is wrong and hiding it would mask a mistake in the producer. The text for the input path itself stays "unobserved".

For the rates I normalize on the way in. Both init accessors pass the value through one small helper that keeps any finite number and turns everything else into zero. Zero frames over zero seconds is NaN today and becomes 0; three frames over zero seconds is positive infinity today and becomes 0 as well. A normal 59.94 passes through untouched. Zero also matches what these properties already return when they are never set, so no new meaning is introduced. This matters beyond looks, because every ordered comparison with NaN is false, and System.Text.Json refuses NaN and infinity by default.

I deliberately leave Speed and Rate alone. They are plain integers that also read as 0 when unset, but there is nothing in the snapshot to derive a better value from, and guessing one would only replace one false reading with another. The remarks on the record should therefore name the readings that have a defined fallback and not promise it for all of them.

There is one effect on callers to check. StreamController builds the snapshot with the positional constructor, and RemoteSessionLink walks the results of GetStatistics; neither the constructor nor any property type changes, so both keep compiling. But code that uses a picture width of 0 as a signal for "not scaled" would now see the capture width. Such code should compare PictureWidth against Width instead, which gives the right answer whether or not the size was supplied. I need to look for that pattern in whatever displays or forwards these numbers.

A test should pin the picture size in four shapes: nothing supplied, both supplied, only the width supplied, and a with copy that changes Width while the picture is unsupplied. It should also check that a fresh snapshot has "unobserved" for both encoder details and that a supplied configuration survives. For each rate it should feed in NaN, both infinities and an ordinary value, expecting zero for the first three and the same number back for the last.

@@ -6,6 +6,11 @@
 using Galnevia.Protocol.Session;
 
 /// <summary>One stream's counters since stream start.</summary>
+/// <remarks>
+/// Some readings may be missing from a snapshot, and these have a defined fallback: a picture
+/// dimension that was not supplied reads as the captured one, an encoder detail that is not known
+/// yet reads as "unobserved", and a rate without a measurable window reads as zero.
+/// </remarks>
 public sealed record StreamStatistics(
     byte StreamId,
     int Width,
@@ -19,6 +24,17 @@
     long ChunksSent,
     TimeSpan EncodeTime)
 {
+    // Text reported for an encoder detail that is not known yet.
+    private const string Unobserved = "unobserved";
+
+    // Encoded dimensions as supplied; zero when the producer reported no difference from capture.
+    private readonly int _pictureWidth;
+    private readonly int _pictureHeight;
+
+    // Window rates, always finite.
+    private readonly double _freshFramesPerSecond;
+    private readonly double _compositorPresentationRate;
+
     /// <summary>The accepted session that owns this stream when one exists.</summary>
     public SessionId? SessionId { get; init; }
 
@@ -46,11 +62,19 @@
     /// <summary>Whether the adaptive policy withheld the cursor from this stream.</summary>
     public bool PointerLeftOut { get; init; }
 
-    /// <summary>Encoded picture width, when it differs from capture.</summary>
-    public int PictureWidth { get; init; }
+    /// <summary>Encoded picture width; the captured width unless a different one was supplied.</summary>
+    public int PictureWidth
+    {
+        get => _pictureWidth > 0 ? _pictureWidth : Width;
+        init => _pictureWidth = value;
+    }
 
-    /// <summary>Encoded picture height, when it differs from capture.</summary>
-    public int PictureHeight { get; init; }
+    /// <summary>Encoded picture height; the captured height unless a different one was supplied.</summary>
+    public int PictureHeight
+    {
+        get => _pictureHeight > 0 ? _pictureHeight : Height;
+        init => _pictureHeight = value;
+    }
 
     /// <summary>Encoder speed selected by adaptation.</summary>
     public int Speed { get; init; }
@@ -64,17 +88,29 @@
     /// <summary>Worker width configured for software H.264 on this stream.</summary>
     public int ConfiguredSoftwareWorkers { get; init; }
 
-    /// <summary>Encoder implementation, backend, and per-call coding options.</summary>
-    public string EncoderConfiguration { get; init; }
+    /// <summary>Encoder implementation, backend, and per-call coding options, once known.</summary>
+    public string EncoderConfiguration { get; init; } = Unobserved;
 
     /// <summary>Path proven for encoder input layout since capture was enabled.</summary>
-    public string EncoderInputPath { get; init; } = "unobserved";
+    public string EncoderInputPath { get; init; } = Unobserved;
 
-    /// <summary>Frames retained per second in the recent observation window.</summary>
-    public double FreshFramesPerSecond { get; init; }
+    /// <summary>
+    /// Frames retained per second in the recent observation window, or zero when it has no length.
+    /// </summary>
+    public double FreshFramesPerSecond
+    {
+        get => _freshFramesPerSecond;
+        init => _freshFramesPerSecond = FiniteRate(value);
+    }
 
-    /// <summary>Compositor presentations per second in the recent observation window.</summary>
-    public double CompositorPresentationRate { get; init; }
+    /// <summary>
+    /// Compositor presentations per second in the recent observation window, or zero when it has no length.
+    /// </summary>
+    public double CompositorPresentationRate
+    {
+        get => _compositorPresentationRate;
+        init => _compositorPresentationRate = FiniteRate(value);
+    }
 
     /// <summary>Encoder frame rate selected by the adaptive policy.</summary>
     public int Rate { get; init; }
@@ -101,4 +137,7 @@
 
     /// <summary>Host delay added while absorbing keyframe size variation.</summary>
     public LatencySummary? HostPacingDelay { get; init; }
+
+    // Dividing by a window of zero length yields NaN or infinity, neither of which is a rate.
+    private static double FiniteRate(double rate) => double.IsFinite(rate) ? rate : 0;
 }
